A bullet reports an actor once, when contact begins, and then stays silent however long the actor remains inside it. That rules out lingering attacks such as fire patches or beams, where standing in the bullet should keep hurting. Let a bullet collider optionally be given a time in seconds after which an actor still in contact is reported as hit again, and again after each further interval, for both trigger and solid contacts. Repeats must stop when the actor leaves or can no longer be hit. With no interval set, bullets report exactly as they do today.

Today an actor reaches the bullet at only two moments. On entry, if the owner counts it as a living enemy or debug mode is on, `OnEnter` calls `AddCollideActor` and then `OnCollide` with a point. On exit, `OnExit` calls `RemoveCollideActor`. Nothing happens in between, so an actor that walks into a stationary bullet and stays there is hit once, the same as one that merely brushes it.

What is missing is a sense of time during contact. I want a public `hitInterval` in seconds on the base class, defaulting to 0, which means entry only. A float suits this better than a flag plus a duration, because zero or less already has a natural meaning and there is no contradictory combination to worry about. The program keeps its colliders in a list typed as `BulletCollider` and assigns their `bullet` field, so an ordinary public field on that same type fits how they are already set up.

The repetition could instead live in the bullet, which is told about arrivals and departures through `AddCollideActor` and `RemoveCollideActor`. I prefer the collider, because a repeated hit needs a contact point and only the physics callbacks supply a current one. Unity's stay messages arrive with the same kind of argument as the enter messages, so each subclass can hand over a fresh point exactly as it does on entry: the first solid contact for collisions, the bullet's position for triggers. Replaying the entry point from a timer would put later hit effects where the actor used to be.

The base class therefore gets an `OnStay` beside `OnEnter` and `OnExit`, and a dictionary from actor to the time its next hit is due. Timing has to be per actor, since two actors entering the same fire patch at different moments should each keep their own rhythm. Only an actor accepted on entry receives a due time, so `OnStay` can ignore everything it does not find in the dictionary, and anything refused on entry stays refused for the whole contact.

Take an interval of 0.5 and an enemy that enters at time 2.0 and leaves at 3.2. The present lines call `OnCollide` once, at 2.0. With the new ones there is the same call at 2.0, then one on the first physics step at or after 2.5 and another at or after 3.0, so three in all. If that enemy dies at 2.7, only the first two happen, unless debug mode is on. With the interval left at 0 the answer is one call in every case, because the entry path stores no due time and `OnStay` returns immediately.

The interval will rarely line up with physics steps, so the next due time should advance from the previous due time and not from the moment of the hit. With steps of 0.02, an interval of 0.05 and entry at 2.00, the first repeat is due at 2.05 and lands at 2.06; the next is due at 2.10 and lands there, rounding aside. Counting from the hit would make it due at 2.11 and push it to 2.12, so the rate would sag. I also clamp the new due time to no earlier than now, so a long gap cannot leave a backlog that fires on every following step. An interval shorter than a step simply gives one report per step for each collider message that is due.

Eligibility has to be checked again on every repeat. The actor may die from an earlier tick, or its relation to the bullet's owner may change. The condition currently sits inline in `OnEnter`, and a second copy would sooner or later disagree with the first, so I move it unchanged into `CanHit`, together with its comment about debug mode. The due time moves forward before that check, so an actor that is briefly not hittable keeps its beat and does not take a hit the instant it becomes hittable again.

Order matters around the callback as well. `OnCollide` probably ends with some bullets destroying or deactivating themselves, and deactivation would run the new `OnDisable`, which clears the dictionary. If the due time were written after the callback, it would reappear in a dictionary that had just been emptied. Writing it first avoids that on both the entry and the stay path. Clearing on disable is worthwhile because deactivated objects do not get exit messages, so a reused bullet would otherwise hold on to actors from its previous life.

Sleeping is the less obvious trap. The Rigidbody is frozen in position and rotation with gravity off, which makes a lingering bullet a prime candidate for going to sleep, and Unity does not send collision stay messages for sleeping bodies. So I keep the Rigidbody in a field from `Awake`, and when an actor is accepted with an interval set I drop its `sleepThreshold` to 0. Doing that for every bullet in `Awake` would be simpler, but it would change bodies that never use the option, and the interval may well be assigned after `Awake` has run. The consequence is that the interval should be set before contact begins.

Exits need one addition: `OnExit` forgets the due time along with the bullet's own record. The trigger subclass ignores other trigger colliders on exit but not on entry, so an actor whose collider is itself a trigger can leave its due time behind. That does no harm, because without contact there are no stay messages, and a new entry overwrites the old value. If an actor has several colliders, the first counted exit ends its repeats, which matches the moment the bullet is told to drop it.

A repeat does not call `AddCollideActor` again, since the actor has been recorded already and a second entry might need a second removal. What still has to be checked is whether the bullet's `OnCollide` accepts several calls for one actor; it probably does, as leaving and coming back already produces them.

A test should pin the call count and times for one actor held in contact, for both solid and trigger bullets, and that an interval of 0 gives a single call. It should also cover an actor dying midway, two actors with staggered entries, leaving and returning before the interval is up, and a motionless bullet held long enough that it would otherwise fall asleep.

@@ -2,8 +2,10 @@
  * Turns contacts of a bullet's collider into bullet callbacks. Obstacle-layer hits report
  * OnCollideWall, and living enemies of the bullet's owner are recorded and reported with a contact
  * point. Subclasses choose trigger or solid contacts and supply that point, and leaving contact
- * removes the actor from the record.
+ * removes the actor from the record. With a hit interval set, an actor that stays in contact is
+ * reported again each time the interval passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletCollider : MonoBehaviour
@@ -11,8 +13,17 @@
     [HideInInspector]
     public Bullet bullet;
 
+    // Seconds between repeated hits on an actor that stays in contact. Zero or less reports the
+    // actor on entry only. Set it before contact begins.
+    public float hitInterval = 0f;
+
     int mActorLayer;
     int mObstacleLayer;
+
+    Rigidbody mRigidbody;
+
+    // When each actor in contact is due its next repeated hit.
+    readonly Dictionary<Actor, float> mNextHitTimes = new Dictionary<Actor, float>();
 
     public virtual bool IsTrigger()
     {
@@ -40,6 +51,7 @@
         // keep physics from moving the bullet.
         rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
         rb.useGravity = false;
+        mRigidbody = rb;
     }
 
     protected void OnEnter(GameObject other, Vector3 point)
@@ -56,14 +68,50 @@
             Actor actor = other.gameObject.GetComponent<Actor>();            
             if (actor != null && bullet.owner != null)
             {
-                // Debug mode lets the bullet hit any actor, allies and dead ones included.
-                if ((bullet.owner.IsEnemy(actor) && !actor.isDied) || Constant.debugMode)
+                if (CanHit(actor))
                 {
                     bullet.AddCollideActor(actor);
+                    if (hitInterval > 0f)
+                    {
+                        // A sleeping Rigidbody gets no collision stay events, so keep it awake.
+                        mRigidbody.sleepThreshold = 0f;
+                        mNextHitTimes[actor] = Time.time + hitInterval;
+                    }
                     bullet.OnCollide(actor, point);
                 }
             }
         }
+    }
+
+    protected void OnStay(GameObject other, Vector3 point)
+    {
+        if (bullet == null || bullet.owner == null || hitInterval <= 0f)
+            return;
+
+        // Only actors accepted on entry have a due time.
+        Actor actor = other.GetComponent<Actor>();
+        float dueTime;
+        if (actor == null || !mNextHitTimes.TryGetValue(actor, out dueTime) || Time.time < dueTime)
+            return;
+
+        // Counting from the due time keeps the rate steady when physics steps do not line up with
+        // the interval, and the lower bound stops missed hits from piling up.
+        mNextHitTimes[actor] = Mathf.Max(dueTime + hitInterval, Time.time);
+
+        if (CanHit(actor))
+            bullet.OnCollide(actor, point);
+    }
+
+    bool CanHit(Actor actor)
+    {
+        // Debug mode lets the bullet hit any actor, allies and dead ones included.
+        return (bullet.owner.IsEnemy(actor) && !actor.isDied) || Constant.debugMode;
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivation sends no exit events, so drop the due times here.
+        mNextHitTimes.Clear();
     }
 
     protected void OnExit(GameObject other)
@@ -71,6 +119,7 @@
         Actor actor = other.gameObject.GetComponent<Actor>();
         if(actor != null)
         {
+            mNextHitTimes.Remove(actor);
             // Unlike entry, removal is not filtered by enemy status.
             bullet.RemoveCollideActor(actor);
         }        
@@ -89,8 +138,21 @@
         if (collision.gameObject == this.gameObject)
             return;
                         
+        OnEnter(collision.gameObject, ContactPoint(collision));
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        if (collision.gameObject == this.gameObject)
+            return;
+
+        OnStay(collision.gameObject, ContactPoint(collision));
+    }
+
+    Vector3 ContactPoint(Collision collision)
+    {
         // Uses the first contact point, or this object's position when none is reported.
-        OnEnter(collision.gameObject, collision.contactCount > 0 ? collision.GetContact(0).point : transform.position);        
+        return collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
     }
 
     void OnCollisionExit(Collision collision)
@@ -112,6 +174,14 @@
         OnEnter(other.gameObject, transform.position);
     }
 
+    void OnTriggerStay(Collider other)
+    {
+        if (other.gameObject == this.gameObject)
+            return;
+
+        OnStay(other.gameObject, transform.position);
+    }
+
     void OnTriggerExit(Collider other)
     {
         // Other trigger colliders are ignored on exit, though not on entry.
